The icon editor test can leave its randomly named folder in the temp directory when it fails at the wrong moment, such as while writing the resource file or disposing the design surface. It should remove that folder in those cases too, with every existing check unchanged.

The test creates a folder with a GUID name under the temp path, writes Icons.resx into it, constructs a DesignSurface and only then enters the try whose finally cleans up. Anything that throws while the ResXResourceWriter is at work, either in AddResource or when the using block closes it, goes past a finally that is not yet in force. The finally has a weakness of its own: it calls surface.Dispose() before Directory.Delete(folder, true), so an exception from Dispose skips the deletion. Since every run picks a new name, no later run ever clears up an old folder.

I want the writing of the resource file to sit inside the protected region. The finally needs the surface, so the surface has to be constructed before the try, ahead of the writer. That order is harmless: the surface does nothing with the folder until BeginLoad, which still comes after the file is written and closed. For the cleanup I delete the folder first and let a using on the existing surface dispose it afterwards. Simply swapping the two calls would also save the folder, but then a failing delete would leave the surface undisposed; the using covers both directions.

Take an exception from AddResource("Picture", ...). Under the present lines the test ends there and the folder stays on disk. Under the new lines the writer is closed, the finally sets the current directory to the value it already has, the folder goes and the surface is disposed. If Dispose throws instead, today the folder survives; afterwards it is already gone by then. On a passing run the editor is still expected to list only Icons.Picture and return it.

The current directory must still be restored before the deletion, because Windows refuses to remove a process's current directory, so that call stays first. One small gap remains: if the DesignSurface constructor itself throws, an empty folder is left, which I accept to keep the setup simple. I see no need for a separate test of the cleanup, as the existing assertions already pin down the editor's behaviour.

@@ -86,16 +86,16 @@
 			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			Directory.CreateDirectory(folder);
 			string current = Directory.GetCurrentDirectory();
-			using (ResXResourceWriter writer = new ResXResourceWriter(Path.Combine(folder, "Icons.resx")))
-			{
-				// One image and one string resource: only the image should be listed, named after
-				// the resx file and the resource, as Icons.Picture.
-				writer.AddResource("Picture", new Bitmap(1, 1));
-				writer.AddResource("Title", "not an image");
-			}
 			DesignSurface surface = new DesignSurface();
 			try
 			{
+				using (ResXResourceWriter writer = new ResXResourceWriter(Path.Combine(folder, "Icons.resx")))
+				{
+					// One image and one string resource: only the image should be listed, named after
+					// the resx file and the resource, as Icons.Picture.
+					writer.AddResource("Picture", new Bitmap(1, 1));
+					writer.AddResource("Title", "not an image");
+				}
 				// Loading a module on the surface gives the editor a designer host as a service;
 				// Icons.resx is found only after the current directory moves to folder.
 				surface.BeginLoad(typeof(ADXIEModule));
@@ -112,8 +112,11 @@
 				// The old directory is restored before the folder is deleted, since a process's
 				// current directory cannot be removed on Windows.
 				Directory.SetCurrentDirectory(current);
-				surface.Dispose();
-				Directory.Delete(folder, true);
+				// The surface goes last, so that a failing Dispose cannot leave the folder behind.
+				using (surface)
+				{
+					Directory.Delete(folder, true);
+				}
 			}
 		}
 
